Today a schedule can only be upserted one record at a time. Every call opens and commits its own transaction. When an integration run has to store several schedules that belong together, the caller loops over single-record calls. If one record fails halfway, the earlier records are already committed and the data is left half-written.

We need a way to upsert a whole set of schedules as one unit: either all of them are written or, on any failure, none are. The single-record behaviour, with its logging and rethrow on error, must stay exactly as it is.

Right now `incluirAtualizarRegistro` does everything inline. It creates a `DAL.Transacao` and enters `trans.begin()`, then builds a repository bound to that transaction. It looks the record up by `key()` through the `Repositorio<>` cast and then either calls `updateAll` or `insert`. Each write sits in its own small try that logs and rethrows. An outer catch rolls back, logs a second time and rethrows. Only a successful write reaches `trans.commit()`.

The transaction boundary is therefore exactly one record. There is no entry point that accepts several schedules, so a caller with a batch has no choice but to call the single method repeatedly.

That has a concrete consequence. Say a caller has three schedules: key 10, which already exists; key 11, which does not; and key 12, whose insert throws. Today the first call updates 10 and commits. The second inserts 11 and commits. The third rolls back only its own work and rethrows. The caller ends up with 10 and 11 changed and 12 missing, and no way to undo the first two.

I want the same three records passed together to leave the table exactly as it was. That is the whole point of the new method.

The decision-and-write logic is the heart of this class. I don't want two copies of it, one in the single method and one in the batch. So I am moving the lookup, the `obj != null` test, and the two guarded writes into a private helper, `gravarRegistro`. It takes the repository that is already bound to the caller's transaction, plus the record.

The helper keeps every detail of what the inline code does. The cast is still `as Repositorio<...>` with `?.get(...)`. A null from get, including a failed cast, still means insert. `updateAll` is still reached through `?.`. Each write failure is still logged with `Logger.Logger.error(ToString(), e)` and rethrown. Commit and rollback stay with the caller, which is why the helper never touches `trans`.

After that, `incluirAtualizarRegistro` keeps its transaction and repository setup, its `trans.commit()` and its outer catch unchanged. The body of its try shrinks to one call to the helper. Its observable behaviour is identical, and so is the double logging on a write failure: once in the helper and once in the outer catch. The existing comment in that outer catch, which says the exception arrives already logged once by the write's own catch, therefore stays true.

I considered making the single method simply wrap its argument in a one-element list and delegate to the batch method. I'm rejecting that because it would quietly change edge behaviour for existing callers. A null record today fails with a NullReferenceException at `key()` inside the try, gets rolled back and logged, and is rethrown. I don't want that to depend on the batch method's argument handling. Keeping two thin transaction wrappers around one shared helper is the least surprising shape.

The new public method, `incluirAtualizarRegistros`, takes an `IList` of the model type, so an existing `List` passes straight in. It opens one `DAL.Transacao` and builds one repository on it, just as the single method does. It calls the helper for each record in order and commits only after the last one. Its catch mirrors the single method: rollback, log, rethrow. For the three-record example, the failure on key 12 now reaches that catch before any commit has happened. The rollback undoes the update of 10 and the insert of 11, and the caller gets the original exception.

There are two edge cases for the list itself. A null list is a programming error, and it would otherwise surface as an obscure NullReferenceException. I throw `ArgumentNullException` for it before any transaction is opened. An empty list has nothing to write, so I return immediately without opening a transaction at all. That avoids a begin/commit round trip that does nothing.

A null element inside the list I deliberately leave alone. It fails at `key()` inside the try, exactly as a null passed to the single method does. It is then rolled back, logged and rethrown. That keeps the two entry points consistent, and the rollback guarantees nothing before it is kept.

Duplicate keys within one batch deserve a thought. The lookup runs through the same transactional repository, so the second record with a given key will probably see the row written by the first and turn into an update. The last value would then win. That depends on the repository reading its own uncommitted writes through the shared transaction, which still has to be checked. Either way, nothing half-done is ever committed.

I also update the comments so they stay true. The header comment of the class now says that a list can be upserted in a single all-or-nothing transaction. The summary of the single method points to the batch method for records that must be written together. The comment above the helper call says that both the lookup and the write run inside the transaction.

`BuscaListaIntegracoes`, `buscaIntegracao` and `BuscaDadosProgramacaoEmbarque` are untouched, and no new import is needed. `IList` and `ArgumentNullException` come from `System.Collections.Generic` and `System`, which are already imported, and `nameof` is a C# operator that needs no import.

Tests should pin down four things:
- Upserting a list of one existing and one new key through `incluirAtualizarRegistros` updates the first, inserts the second, and commits once.
- A list whose last record makes the write throw leaves every earlier record unwritten, and the exception still reaches the caller.
- An empty list opens no transaction and changes nothing, while a null list throws `ArgumentNullException`.
- `incluirAtualizarRegistro` still updates when the key exists, still inserts when it does not, and still logs, rolls back and rethrows on a failing write.

@@ -3,6 +3,8 @@
  * the long ids used by the other integration classes. Reads open a repository of their own per
  * call. incluirAtualizarRegistro writes one record inside a transaction, updating when its key is
  * found and inserting otherwise, and rolls back, logs and rethrows on failure.
+ * incluirAtualizarRegistros does the same for a list of records in a single transaction, so either
+ * all of them are written or, on any failure, none is.
  * BuscaDadosProgramacaoEmbarque runs the select function and, if it throws, logs the error and
  * returns null.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Upserts a single schedule by key in one transaction; a write error is logged, rolled back
-        /// and passed on to the caller.
+        /// and passed on to the caller. Schedules that must be written together go through
+        /// incluirAtualizarRegistros instead.
         /// </summary>
         public void incluirAtualizarRegistro(Model.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque pIntegracaoIntechLog_ProgEmb)
         {
@@ -56,35 +59,8 @@
                 {
                     try
                     {
-                        // The key lookup is made inside the transaction through its repository.
-                        var obj = (_IntegracaoInLogColeta as Repositorio<Model.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque>)?.get(pIntegracaoIntechLog_ProgEmb.key());
-
-                        // A null from get, which also happens if the cast to Repositorio fails,
-                        // makes this an insert.
-                        if (obj != null)
-                        {
-                            try
-                            {
-                                _IntegracaoInLogColeta?.updateAll(pIntegracaoIntechLog_ProgEmb);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Logger.error(ToString(), e);
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                _IntegracaoInLogColeta.insert(pIntegracaoIntechLog_ProgEmb);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Logger.error(ToString(), e);
-                                throw;
-                            }
-                        }
+                        // The key lookup and the write run inside the transaction through its repository.
+                        gravarRegistro(_IntegracaoInLogColeta, pIntegracaoIntechLog_ProgEmb);
 
                         // Reached only when the write succeeded; a failed write is passed on to
                         // the catch below, which rolls back.
@@ -99,6 +75,47 @@
                         throw;
                     }
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upserts a set of schedules in a single transaction: either every record is written or,
+        /// if any write fails, the transaction is rolled back and none is. Each record is matched
+        /// by its own key, as in incluirAtualizarRegistro. An empty list writes nothing and opens
+        /// no transaction.
+        /// </summary>
+        public void incluirAtualizarRegistros(IList<Model.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque> pIntegracoes)
+        {
+            if (pIntegracoes == null)
+                throw new ArgumentNullException(nameof(pIntegracoes));
+
+            if (pIntegracoes.Count == 0)
+                return;
+
+            var trans = new DAL.Transacao();
+            using (trans.begin())
+            {
+                // One repository on the transaction serves every lookup and write of the batch.
+                using (var _IntegracaoInLogColeta = new DAL.Repositorio.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque(trans))
+                {
+                    try
+                    {
+                        foreach (var registro in pIntegracoes)
+                        {
+                            gravarRegistro(_IntegracaoInLogColeta, registro);
+                        }
+
+                        // Reached only when every record was written.
+                        trans.commit();
+                    }
+                    catch (Exception e)
+                    {
+                        // Undoes all writes of the batch, logs and passes the error on.
+                        trans.rollback();
+                        Logger.Logger.error(ToString(), e);
+                        throw;
+                    }
                 }
             }
         }
@@ -123,5 +140,42 @@
 
             return _IntegracaoIntechlogProgramacaoEmbarqueSelect;
         }
+
+        /// <summary>
+        /// Writes one record through a repository already bound to the caller's transaction,
+        /// updating when its key is found and inserting otherwise. Commit and rollback stay with
+        /// the caller; a write error is logged here and rethrown.
+        /// </summary>
+        private void gravarRegistro(DAL.Repositorio.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque pRepositorio, Model.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque pRegistro)
+        {
+            var obj = (pRepositorio as Repositorio<Model.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque>)?.get(pRegistro.key());
+
+            // A null from get, which also happens if the cast to Repositorio fails,
+            // makes this an insert.
+            if (obj != null)
+            {
+                try
+                {
+                    pRepositorio?.updateAll(pRegistro);
+                }
+                catch (Exception e)
+                {
+                    Logger.Logger.error(ToString(), e);
+                    throw;
+                }
+            }
+            else
+            {
+                try
+                {
+                    pRepositorio.insert(pRegistro);
+                }
+                catch (Exception e)
+                {
+                    Logger.Logger.error(ToString(), e);
+                    throw;
+                }
+            }
+        }
     }
 }
